When the cross-promotion dialog comes up without its picture, text or title, or a link button leads nowhere, nothing tells us why. The skin may lack a part or hold one of the wrong type, the data may lack a field, the fill may have been put off, or the link value may give an empty entry. All of these look alike from outside. Please make the dialog write short console lines that name the cause in each of these cases, and that say which address a tapped link button picks. What the dialog shows, opens and queues must stay as it is.

This dialog joins two inputs that are produced apart from each other: a skin whose parts are recognised by name, and a dynamic data object whose fields are read by name. Neither side is checked by the compiler. A renamed part or a misspelled field only shows up while the game runs, and today it shows up as something absent from the screen with no message behind it.

The title is the clearest case. Once `m_childrenCreated` is true and `_data` is not null, `SetData` tests `_data.titleLabelId!=null` and calls `SetTitleBarText` only then. When the field is absent, the title keeps whatever it had and nothing records that the step was passed over. The picture, the button label and the text are probably bound behind the same kind of test, with the presence of the skin part as a second condition.

The other path through `SetData` is equally quiet. When the condition `m_childrenCreated && _data != null` is false, the method passes itself to `AddInternalInitCallback` and returns. Two different situations end there: children that do not exist yet, which is ordinary, and data that is null, which is suspicious. The dialog manager creates this dialog and passes `eventData` to `SetData`, so both can plausibly occur, and somebody looking at an empty dialog needs to know which one it was.

The click handlers carry the subtlest problem. Each one reads `_data.linkUrl`, splits it at commas and picks one entry, the first for iOS and the last for Android. The result goes straight into a `URLRequest`. Take the value `a,b`: iOS gets `a` and Android gets `b`, as intended. Take `a,` with a trailing comma: iOS still gets `a`, but the last entry is an empty string, so the Android button builds a request for nothing. Today neither tap leaves any trace.

With the new lines, tapping the Android button on `a,` writes that the android link button is clicked with linkUrl 'a,' and then that it opens ''. The quotes matter here, because an empty value printed bare is easy to overlook at the end of a line. On `a,b` the second line reads 'b', and the same data on the iOS button reads 'a'. The values handed to `URLRequest` are the same as before in every one of these cases.

I write the first click line before the split and the second after the pick. If `linkUrl` is null, the split is the step most likely to fail, and a single line written after the pick would never be reached in exactly the case that needs it. Written in this order, the console already says that linkUrl is null by the time anything goes wrong. The small `QuoteValue` helper keeps null and the empty string apart.

For skin parts I add a check right after `base.OnSkinPartAdded`, ahead of the code that stores them. The parts are probably stored through a cast that gives null on a mismatch, and a button probably has its callback set immediately afterwards, which would then fail on the null. Checking first means the explanation is written before such a failure. If `promoImage` turns out to be an `RxButton`, the line says that skin part 'promoImage' is RxButton, expected RxBitmap.

The price of that placement is that the part names now stand in `LogWrongPartType` as well as in the code that catches them, so a new part has to be entered in both. I could instead put a line into every branch that stores a part, but that spreads diagnostics through the whole chain and makes the actual work harder to read. For a handful of names I accept the second list. An unknown name leaves `fits` true and writes nothing, so decorative parts do not fill the console.

A part that never arrives cannot be noticed in `OnSkinPartAdded`, so `OnChildrenCreated` calls `LogSkinState` once its base call has returned. On failure it writes that the children were not created and stops, because listing missing parts would only add noise then. On success it names an absent `promoImage`, `promoText` or `buttonContainer`, and says when there is no link button at all. One missing button is not reported, since a skin with a single generic button is a supported case.

The missing `buttonContainer` deserves its line in particular. `LayoutChildren` assigns `m_buttonContainer.x` without any test, so a skin without that part fails during layout with a null reference that names nothing. I leave that behaviour alone, because whether such a skin ought to be tolerated is a separate question. The new line at least ties the failure to the part, provided layout runs after the children are reported, which still has to be checked.

On the data side I compare fields and parts in `LogUnboundData`, called as the first statement once binding is possible. It tells two causes apart: the data has no such field, or the field is given but the skin has no part for it. For the button label and `linkUrl`, either of the two buttons counts as the part. Including `linkUrl` means a missing address is known when the dialog is filled and not only when a player taps. The comparisons go into bool locals first, so that the helper calls are ordinary calls and not dynamic ones.

For output I use `System.Console.WriteLine` behind one method, `LogPromo`, which puts the class name in front so that the lines can be filtered. It is in the standard library and needs no further import. The engine probably has a logger of its own, and if so only that one method has to change. I do not restrict the lines to debug builds, because wrong promotion data is most likely to turn up with live content. The volume is small: a well-formed dialog writes nothing except a possible queueing line and two lines per tap.

Nothing that a caller relies on moves. The constructor and the `SetData` signature stay as they are, the queueing call receives the same argument, and the picked addresses are unchanged. An absent optional field now gives a line even when it was left out on purpose, so the wording states a fact and does not call it an error. The link value itself appears in the console; it is promotion content and not something about the player, so I see no harm in that.

A test should redirect the console and pin down the distinctions. Data without `titleLabelId` on ready children should give the line about the missing field, while a given `promoImageUrl` on a skin without `promoImage` should give the line about the missing part. `SetData` before the children exist and `SetData` with null afterwards should give different reasons. Taps with `a,b` and with `a,` should show the addresses described above, and a complete skin with complete data should write no complaint at all.

@@ -5,6 +5,8 @@
  * children are not ready yet it queues itself to run again. Each link button hides the dialog and
  * opens one entry of the comma-separated `linkUrl`: the iOS button opens the first entry and the
  * Android button opens the last.
+ * Skin parts and data fields that are missing or do not fit, a queued SetData and every link click
+ * are written to the console, so that an incomplete dialog can be traced to its skin or its data.
  */
 using System;
 using engine.core;
@@ -40,6 +42,8 @@
 		protected override void OnSkinPartAdded(string name, game.ui3d.core.RxUI3DElement element)
 		{
 			base.OnSkinPartAdded(name, element);
+			// Checked before the part is stored, so the line is out before a wrong part can fail.
+			LogWrongPartType(name, element);
 			
 			// A part named plain "linkButton" is stored as the iOS button, so a skin with a single
 			// generic button opens the first URL entry.
@@ -74,6 +78,7 @@
 		protected override  void OnChildrenCreated(bool success)
 		{
 			base.OnChildrenCreated(success);
+			LogSkinState(success);
 			if(success)
 			{
 				// The iOS button is hidden only when both buttons exist, so a skin that has only
@@ -103,6 +108,8 @@
 			// base call has run.
 			if(m_childrenCreated && _data != null)
 			{
+				LogUnboundData();
+
 				if(_data.titleLabelId!=null)
 				{
 					SetTitleBarText(_data.titleLabelId);	
@@ -135,6 +142,8 @@
 			{
 				// Defers the whole call with the same argument so that it runs again after
 				// initialization, when the parts are available.
+				LogPromo("SetData is queued to run again: " +
+					(m_childrenCreated ? "the data is null" : "the children are not created yet"));
 				AddInternalInitCallback(SetData, new _root.Array(data));
 				return;
 			}
@@ -145,10 +154,12 @@
 			Hide();
 
 			string pickedUrl = _data.linkUrl;
+			LogPromo("ios link button is clicked, linkUrl is " + QuoteValue(pickedUrl));
 			// With `linkUrl` "a,b" the split gives ["a", "b"], and iOS opens "a"; a value with no
 			// comma gives one entry, which both buttons open.
 			_root.Array URLs = _root.String.split(pickedUrl, ",");
 			pickedUrl = (string)URLs[0];
+			LogPromo("ios link button opens " + QuoteValue(pickedUrl));
 
 			URLRequest url = new URLRequest(pickedUrl);
 			
@@ -160,9 +171,11 @@
 			Hide();
 
 			string pickedUrl = _data.linkUrl;
+			LogPromo("android link button is clicked, linkUrl is " + QuoteValue(pickedUrl));
 			_root.Array URLs = _root.String.split(pickedUrl, ",");
 			// pop returns the last entry, so "a,b" opens "b" and "a" opens "a".
 			pickedUrl = (string)URLs.pop();
+			LogPromo("android link button opens " + QuoteValue(pickedUrl));
 			
 			URLRequest url = new URLRequest(pickedUrl);
 			
@@ -180,6 +193,116 @@
 			m_buttonContainer.x = (width - m_buttonContainer.width) / 2;
 		}
 		
+		/// <summary>
+		/// Writes a line when a skin part with a known name is not of the type this dialog needs.
+		/// Parts with other names are ignored.
+		/// </summary>
+		static void LogWrongPartType(string name, object element)
+		{
+			bool fits = true;
+			string expected = null;
+			
+			if(name == "linkButton" || name == "linkButton_ios" || name == "linkButton_android")
+			{
+				expected = "RxButton";
+				fits = element is game.ui3d.controls.RxButton;
+			}
+			else if(name == "promoImage")
+			{
+				expected = "RxBitmap";
+				fits = element is game.ui3d.controls.RxBitmap;
+			}
+			else if(name == "buttonContainer")
+			{
+				expected = "RxUIElementContainer";
+				fits = element is game.ui3d.controls.RxUIElementContainer;
+			}
+			else if(name == "promoText")
+			{
+				expected = "RxTextLabel";
+				fits = element is game.ui3d.controls.RxTextLabel;
+			}
+			
+			if(!fits)
+			{
+				string actual = element != null ? element.GetType().Name : "null";
+				LogPromo("skin part '" + name + "' is " + actual + ", expected " + expected);
+			}
+		}
+		
+		/// <summary>
+		/// Writes which parts the skin did not deliver. A single link button is enough, so only the
+		/// absence of both is reported.
+		/// </summary>
+		void LogSkinState(bool success)
+		{
+			if(!success)
+			{
+				LogPromo("the children were not created, the button layout is not set");
+				return;
+			}
+			
+			if(m_linkButton_ios == null && m_linkButton_android == null)
+			{
+				LogPromo("the skin has no link button");
+			}
+			
+			LogMissingPart("promoImage", m_promoImage);
+			LogMissingPart("promoText", m_promoText);
+			LogMissingPart("buttonContainer", m_buttonContainer);
+		}
+		
+		static void LogMissingPart(string name, object part)
+		{
+			if(part == null)
+			{
+				LogPromo("the skin has no usable part '" + name + "'");
+			}
+		}
+		
+		/// <summary>
+		/// Writes which data fields have no effect, because they are absent or have no skin part.
+		/// </summary>
+		void LogUnboundData()
+		{
+			// Plain bools keep the calls below from being dispatched dynamically.
+			bool hasTitle = _data.titleLabelId != null;
+			bool hasImage = _data.promoImageUrl != null;
+			bool hasButtonLabel = _data.linkButtonLabelId != null;
+			bool hasText = _data.promoTextLabelId != null;
+			bool hasLink = _data.linkUrl != null;
+			bool hasButton = m_linkButton_ios != null || m_linkButton_android != null;
+			
+			LogUnboundField("titleLabelId", hasTitle, true);
+			LogUnboundField("promoImageUrl", hasImage, m_promoImage != null);
+			LogUnboundField("linkButtonLabelId", hasButtonLabel, hasButton);
+			LogUnboundField("promoTextLabelId", hasText, m_promoText != null);
+			LogUnboundField("linkUrl", hasLink, hasButton);
+		}
+		
+		static void LogUnboundField(string fieldName, bool hasField, bool hasPart)
+		{
+			if(!hasField)
+			{
+				LogPromo("the data has no " + fieldName);
+			}
+			else if(!hasPart)
+			{
+				LogPromo(fieldName + " is given, but the skin has no part for it");
+			}
+		}
+		
+		// Keeps null and an empty string apart in the output.
+		static string QuoteValue(string value)
+		{
+			return value != null ? "'" + value + "'" : "null";
+		}
+		
+		static void LogPromo(string message)
+		{
+			System.Console.WriteLine("[RxCrossPromoLinkDialog] " + message);
+		}
+		
 		
 	}
 }
